When a product is being added, every change to its name overwrites the button text, and every change to its main colour overwrites the second colour, even if the user has already set those button fields by hand. A customised button field should survive later changes to the name or colour. Fields left untouched or emptied should keep following as now, and existing products should behave as before.

For a new product, OnNameChanged writes txtName.Text into txtButtonText and OnColorChanged writes colorGoods.Color into colorGoods2, and the only condition on either is m_bIsEdit. That suits someone who fills in the name and colour first and never touches the button fields. It fails someone who shortens the button text and then corrects a typo in the name: the short text is gone without a sign, and a second colour chosen on purpose is lost the same way.

What I need is a way to tell a value the dialog put there from one the user put there. Handling change events on the button fields would need extra wiring and a guard so that our own writes do not count as user input. Remembering the last copied value is simpler: if the field still holds that copy, nobody has customised it and it may follow; if it holds something else, it stays. The memory is one string and one Color, kept beside the two handlers. I read the copy back from the button field after writing it, so the next comparison is against what the control really holds, even if it adjusts the value.

Take the name "Green tea" with the button text changed to "Tea". Correcting the name to "Green tea 1" sets the button text to "Green tea 1" today. With the new check, "Tea" is neither empty nor equal to the remembered "Green tea", so it stays. If the button text is never touched, it equals the remembered copy and becomes "Green tea 1", as it does now. For colours, a main colour of Red copied across and a second colour then set to Blue means that choosing Green as the main colour leaves Blue in place, where today it turns Green.

An empty button field counts as not customised. That covers the first copy, when nothing has been remembered yet, and it gives the user a way back: emptying the button text makes it follow the name again from the next change. A user who happens to pick the same value as the copy also stays in following mode, which seems harmless. One thing still has to be checked: if colorGoods2 starts with a preset colour rather than an empty one, that preset would be taken for a user choice and the first copy would not happen. Likewise, if the dialog is reused for several new products, any reset must clear the button fields itself and not depend on the name being cleared.

Edit mode keeps its early exit, so an existing product's button text and second colour are still never written by these handlers. The summary at the top of the source describes plain mirroring, so it has to mention the exception. A test should pin down four cases for each pair: untouched follows, customised stays, emptied follows again, and edit mode writes nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a product's cost, markup, sale price, gross margin and price with tax consistent while the
  * user edits any one of them, and mirrors name and colour into the button fields for new products.
+ * A button field that the user has customised is no longer overwritten until it is emptied again.
  * Each price handler recomputes the other price fields from the edited one. All three share the
  * m_bSetParam flag, which blocks the handlers from triggering each other through the values they
  * write. Markup and margin are fractions, and prices are rounded to whole numbers.
@@ -96,21 +97,33 @@
         private void OnValueChanged(object sender, EventArgs e)
         {
         }
+        // The values last copied into the button fields. A button field that is empty or still
+        // holds its copy has not been customised and keeps following the name or main colour.
+        private string m_strCopiedText;
+        private Color m_clrCopied;
+
         private void OnNameChanged(object sender, EventArgs e)
         {
             // The button text copies the name only when adding a product, so an existing product's
             // button text is kept.
-            if (!m_bIsEdit) 
-            {
-                txtButtonText.Text = txtName.Text;
-            } //if
+            if (m_bIsEdit)
+                return;
+            // A text that the user typed for the button is kept as well.
+            if (!String.IsNullOrEmpty(txtButtonText.Text) && txtButtonText.Text != m_strCopiedText)
+                return;
+            txtButtonText.Text = txtName.Text;
+            // Read back from the control, so that the next comparison uses what it really holds.
+            m_strCopiedText = txtButtonText.Text;
         }
         private void OnColorChanged(object sender, EventArgs e)
         {
-            if (!m_bIsEdit)
-            {
-                colorGoods2.Color = colorGoods.Color;
-            } //if
+            if (m_bIsEdit)
+                return;
+            // A second colour that the user picked is kept.
+            if (!colorGoods2.Color.IsEmpty && colorGoods2.Color != m_clrCopied)
+                return;
+            colorGoods2.Color = colorGoods.Color;
+            m_clrCopied = colorGoods2.Color;
         }
         private void OnColorButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
